The datosvinDataObject constructor that copies a datosvin goes back to the source's IsNull for every column, twenty times in a row. The repetition hides the part of each line that matters, the column name, and repeats a lookup whose answer should not change during the copy. The constructor should consult IsNull once and still copy exactly the same values, with skipped columns keeping their defaults.

The constructor copies the key first and then runs twenty guarded assignments, nineteen for string columns and one for criterioano. Each guard spells out copyFrom.IsNull again before it reaches the column flag. On every line the reader therefore has to get past the same member access to compare the three places where the column name appears, and those names are the only thing that can be wrong there. It also means twenty evaluations of the IsNull getter. I do not know how costly that getter is, but nothing in the constructor needs it more than once.

I fetch copyFrom.IsNull once into a local called isNull, right after the key is copied, and let all twenty guards test that local. I declare it with var because the type of IsNull is not named in these lines and I do not want to guess it. That requires a C# 3 or later compiler, so the language version of the project still has to be checked. Dropping the guards on the string columns would be shorter, since a null string is the default anyway. However, the datosvin getters may well throw or return something other than null for a flagged column, so the guards have to stay. A loop over column names would need reflection and would lose the compile-time check on each name.

The results stay the same as long as IsNull describes the same record throughout the constructor. That is probably so, because the constructor only reads from copyFrom, but it is worth confirming that no column getter on datosvin changes a null flag as a side effect. Failure on a null argument does not move either: copyFrom.OBID is read before IsNull in both versions, so a null copyFrom still fails on that first line. The order of the column reads is also unchanged.

Take a source where marca is "ABC" and not flagged, while criterioano is flagged null. Under the present lines, copyFrom.IsNull.marca is false, so m_marca becomes "ABC", and copyFrom.IsNull.criterioano is true, so m_criterioano stays 0. Under the new lines, isNull.marca and isNull.criterioano give the same two answers, so the holder again ends up with "ABC" and 0. A source with criterioano set to 2005 and unflagged gives 2005 both ways. The comment about a null and a real 0 being indistinguishable therefore remains true, and I leave that behaviour alone.

A test should build one datosvin with every column set to a distinct value and check each property of the holder, which would catch an assignment that names the wrong column. A second case should flag every column null and expect null strings, a criterioano of 0 and the key still copied. A third should flag just one column and confirm that only this column is skipped, because neither of the first two cases would notice a guard that tests a neighbouring column's flag.

@@ -29,31 +29,33 @@
 		{
 			// The key is copied without an IsNull test. The columns that follow are each guarded.
 			m_OBID = copyFrom.OBID;
+			// The null flags are fetched once and serve every column check below.
+			var isNull = copyFrom.IsNull;
 			// Skipped columns keep their field default: null for the string fields and 0 for
 			// criterioano.
-			if(!copyFrom.IsNull.daclavewmi) m_daclavewmi = copyFrom.daclavewmi;
-			if(!copyFrom.IsNull.daposicion) m_daposicion = copyFrom.daposicion;
-			if(!copyFrom.IsNull.davalor) m_davalor = copyFrom.davalor;
-			if(!copyFrom.IsNull.dadescrip) m_dadescrip = copyFrom.dadescrip;
-			if(!copyFrom.IsNull.daano) m_daano = copyFrom.daano;
-			if(!copyFrom.IsNull.imagen) m_imagen = copyFrom.imagen;
-			if(!copyFrom.IsNull.datos) m_datos = copyFrom.datos;
-			if(!copyFrom.IsNull.codgarvidor) m_codgarvidor = copyFrom.codgarvidor;
-			if(!copyFrom.IsNull.cvevehicular) m_cvevehicular = copyFrom.cvevehicular;
-			if(!copyFrom.IsNull.modelo) m_modelo = copyFrom.modelo;
-			if(!copyFrom.IsNull.clase) m_clase = copyFrom.clase;
-			if(!copyFrom.IsNull.tipo) m_tipo = copyFrom.tipo;
-			if(!copyFrom.IsNull.version) m_version = copyFrom.version;
-			if(!copyFrom.IsNull.cilindrada) m_cilindrada = copyFrom.cilindrada;
-			if(!copyFrom.IsNull.nocilindros) m_nocilindros = copyFrom.nocilindros;
-			if(!copyFrom.IsNull.noejes) m_noejes = copyFrom.noejes;
-			if(!copyFrom.IsNull.pensamble) m_pensamble = copyFrom.pensamble;
-			if(!copyFrom.IsNull.nopuertas) m_nopuertas = copyFrom.nopuertas;
-			if(!copyFrom.IsNull.marca) m_marca = copyFrom.marca;
+			if(!isNull.daclavewmi) m_daclavewmi = copyFrom.daclavewmi;
+			if(!isNull.daposicion) m_daposicion = copyFrom.daposicion;
+			if(!isNull.davalor) m_davalor = copyFrom.davalor;
+			if(!isNull.dadescrip) m_dadescrip = copyFrom.dadescrip;
+			if(!isNull.daano) m_daano = copyFrom.daano;
+			if(!isNull.imagen) m_imagen = copyFrom.imagen;
+			if(!isNull.datos) m_datos = copyFrom.datos;
+			if(!isNull.codgarvidor) m_codgarvidor = copyFrom.codgarvidor;
+			if(!isNull.cvevehicular) m_cvevehicular = copyFrom.cvevehicular;
+			if(!isNull.modelo) m_modelo = copyFrom.modelo;
+			if(!isNull.clase) m_clase = copyFrom.clase;
+			if(!isNull.tipo) m_tipo = copyFrom.tipo;
+			if(!isNull.version) m_version = copyFrom.version;
+			if(!isNull.cilindrada) m_cilindrada = copyFrom.cilindrada;
+			if(!isNull.nocilindros) m_nocilindros = copyFrom.nocilindros;
+			if(!isNull.noejes) m_noejes = copyFrom.noejes;
+			if(!isNull.pensamble) m_pensamble = copyFrom.pensamble;
+			if(!isNull.nopuertas) m_nopuertas = copyFrom.nopuertas;
+			if(!isNull.marca) m_marca = copyFrom.marca;
 			// If criterioano is flagged null, m_criterioano stays 0. CopyBack later assigns 0 to
 			// the target, so a null and a real 0 cannot be told apart once they pass through this
 			// holder.
-			if(!copyFrom.IsNull.criterioano) m_criterioano = copyFrom.criterioano;
+			if(!isNull.criterioano) m_criterioano = copyFrom.criterioano;
 		}
 		
 		/// <summary>
